Several commands the web page sends through the native bridge are recognised but ignored. "sharebet" parses its JSON and throws the result away, "setautosleepmode" returns whether the value is "true" or not, "setsafeareacolor" never reaches the empty colour handler, "downloadnewapp" has an empty Android branch, and "refreshwebview" does nothing. The portal assumes these calls work, so sharing a bet, keeping the screen awake, matching the surrounding colour, getting a newer Android build and reloading all fail silently. Each of these commands should do what its name says, and malformed or empty payloads should stay harmless.

Every call from the page arrives in MyJSInvokeTarget.InvokeMethodFromWebsite as a method name and a data string. The body runs inside MainThread.InvokeOnMainThreadAsync and compares method.ToLower() against a chain of names. Some branches do real work: loginresult stores the guid, loginwithbiometrics authenticates, openapp and openurl launch things, and startkycwizard shows the bottom panel. Seven other names are matched and then return with nothing done. The method's own summary admits this when it says that several recognised names return with no effect.

The dead branches are not placeholders for an unknown protocol. The file already holds the parts they would need. There is a ShareBet class with title, text and url properties. The sharebet branch deserialises into it and then drops the result. There is an InstalledNewApp class with title, version and url that nothing reads. There is a sglbSetAutoSleepMode field that nothing assigns. There is a SetSafeAreaColor(string) method with an empty body that nothing calls. And OnSwiped already shows that reloading the web view is a single Reload() call. The page sends these commands expecting results, and the native side throws each one away. I want to finish all five commands together, because they share one dispatch chain and one shortcoming.

For sharebet I am moving the work into a private ShareBetAsync on the target, next to ShowBiometrics and OpenURL. It deserialises the payload the same way the present branch does, so malformed JSON still throws into the outer catch, as the present comment promises. A payload of "null" gives a null object and returns. The system share sheet needs at least a text or a URI, so an object with neither, or with both blank, shares nothing instead of failing inside the share request. Otherwise it builds a ShareTextRequest with the title (null becomes ""), the text and the url, and a blank one is passed as null. It then calls Share.Default.RequestAsync. Share comes from the same essentials library as Browser and Launcher, which the file already calls without an explicit namespace import, so no new using line is needed. The JSON keys stay lowercase because the ShareBet properties are lowercase and System.Text.Json matches names case-sensitively by default. Nothing about the payload the page sends changes.

Here is an example. With data of {"title":"Bet","text":"Slip 42"}, the present code deserialises it, ignores it and returns. With the new code the share sheet opens with title "Bet", text "Slip 42" and no URI. With data of {"title":"Bet"}, both versions do nothing visible. With data of "not json", both versions end in the catch.

For setautosleepmode I read the name as it stands. "true" means the device may go to sleep as usual, and "false" means the screen should stay on. The setting belongs to the page, not the target, because it has to follow the page's visibility. So the target calls _mainPage.SetAutoSleepMode(data). That method lowercases and trims the value, ignores anything other than "true" or "false", and stores the choice in sglbSetAutoSleepMode. It then applies the choice. A null data no longer throws here, because the method guards with ?? "".

The alternative would be to set DeviceDisplay.Current.KeepScreenOn directly in the branch and forget about it. But KeepScreenOn is a window-wide flag. Once set, it would keep the display awake after the user leaves this page. OnAppearing and OnDisappearing already pair the connectivity subscription for the same reason, so I follow that pattern. A new bglbPageShown flag is set true in OnAppearing and false in OnDisappearing. Both call ApplyAutoSleepMode, which sets KeepScreenOn to bglbPageShown && sglbSetAutoSleepMode == "false". Because the stored choice is kept, coming back to the page turns the flag on again.

One edge matters for behaviour that exists today. A page that never sends setautosleepmode should not have the app touch the display setting at all. Today nothing writes KeepScreenOn, and I don't want OnAppearing to start forcing it to false behind another screen's back. So ApplyAutoSleepMode returns early while the stored choice is still empty. The call to the display service is wrapped in the same swallow-and-ToString style that OpenURL uses. Both callers run on the main thread: the lifecycle overrides are main-thread callbacks, and the bridge branch runs inside InvokeOnMainThreadAsync.

Example: setautosleepmode with "False". Today it returns with no effect. With the new code the screen stays on while the page is shown, and it is released when the page disappears. With "maybe", nothing changes in either version.

For setsafeareacolor I fill in the existing private SetSafeAreaColor rather than add a new method. The nested target can reach it through _mainPage, because a nested type can see its container's private members. The value is trimmed, and surrounding double or single quotes are stripped, since the page may well pass a JSON-ish string. An empty result is ignored. Otherwise Color.TryParse decides whether it is a colour, and on success the page's BackgroundColor is set. That background is what shows in the safe-area insets around the web view. A value that does not parse leaves the current colour alone instead of throwing, so a typo on the portal side cannot knock out the rest of the call. For example, "#1A2B3C" paints the insets, and "" or "nonsense" leaves them as they are.

For downloadnewapp the present branch already limits itself to Android and does nothing inside. I keep that limit inside a new DownloadNewAppAsync. On other platforms it returns before reading the data at all, just as today nothing there depends on the data. On Android it deserialises InstalledNewApp. The payload is probably the title/version/url object that the class describes. If the url is present and not blank, it hands it to the existing OpenURL, which opens it in the system-preferred browser and swallows failures. I thought about comparing version against the app's own version first. But currentVersionString is cleared after the first call, and the page is the one that decides a newer build exists, so I leave that decision with the page. Malformed JSON still throws into the outer catch, which matches how sharebet treats bad input.

For refreshwebview the branch now calls myHybridWebView.Reload(), the same call OnSwiped makes for a downward swipe. After the reload the Navigated handler runs again and re-injects window.MobileApp. So the page keeps its bridge without any extra work here.

A few things deliberately stay as they are. loginstatus and scanbetslipcode still only acknowledge the call, because nothing in this class shows what they should do. The scanner path already feeds results back through MyMessage and OnMessageReceived. The order of the branches, the version push on the first call, and the outer catch are untouched. No new script function on the WebApp side is called, so the page's contract stays the same. I am rewriting the summary of InvokeMethodFromWebsite to name the two acknowledge-only commands instead of "several". It also should no longer claim that null data always lands in the catch, since setautosleepmode and setsafeareacolor now accept null quietly. I am replacing the comment on the sharebet branch so it points at where the throw now happens.

Tests should pin down the following. Sharebet with text only, url only, both, and neither: only the last must skip the share request. Setautosleepmode "FALSE" followed by OnDisappearing then OnAppearing: the flag goes on, off, then on again. A page that never sends the command must leave KeepScreenOn untouched across appear and disappear. Setsafeareacolor with a quoted hex value, an empty value and garbage: only the first changes BackgroundColor. Downloadnewapp must open the browser only on Android with a non-blank url. Refreshwebview must trigger a reload.

@@ -38,7 +38,16 @@
     string glbURI = "https://portal.example";
     string glbBarcode = "";
 
+    /// <summary>
+    /// Last choice the page sent through setautosleepmode: "", "true" or "false". Empty means the
+    /// page has not asked yet, and the display setting is then left alone. The choice is applied
+    /// again in OnAppearing and released in OnDisappearing.
+    /// </summary>
     string sglbSetAutoSleepMode = "";
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing; the screen is only kept on while it is set.
+    /// </summary>
+    bool bglbPageShown = false;
     /// <summary>
     /// Filled in by CreateUrlParameters. The constructor passes its current value to
     /// MyJSInvokeTarget, so the target only receives the version if CreateUrlParameters has already
@@ -75,6 +84,8 @@
         // Paired with the removal in OnDisappearing, so connectivity updates reach the page only
         // while it is shown.
         Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        bglbPageShown = true;
+        ApplyAutoSleepMode();
     }
     /// <summary>
     /// An empty value only shows the "No barcode scanned!" alert. Any other value is run as script
@@ -99,6 +110,9 @@
     {
         base.OnDisappearing();
         Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        // Releases a kept-on screen so it does not stay awake behind other pages.
+        bglbPageShown = false;
+        ApplyAutoSleepMode();
     }
     /// <summary>
     /// Returning true consumes the system back action; the quit-or-go-back decision is made later
@@ -147,6 +161,44 @@
             myHybridWebView.Reload();
         }
     }
+    /// <summary>
+    /// Stores the page's choice from setautosleepmode and applies it at once. "true" lets the
+    /// device sleep as usual; "false" keeps the screen on while this page is shown. Case and
+    /// surrounding spaces are ignored, and any other value, including null, leaves the previous
+    /// choice in place.
+    /// </summary>
+    internal void SetAutoSleepMode(string smode)
+    {
+        string svalue = (smode ?? "").Trim().ToLower();
+        if (svalue != "true" && svalue != "false")
+        {
+            return;
+        }
+        sglbSetAutoSleepMode = svalue;
+        ApplyAutoSleepMode();
+    }
+
+    /// <summary>
+    /// Keeps the screen on only while the page is shown and the stored choice is "false". Does
+    /// nothing until the page has sent a choice, so pages that never ask keep the system default.
+    /// Failures of the display service are swallowed.
+    /// </summary>
+    void ApplyAutoSleepMode()
+    {
+        if (sglbSetAutoSleepMode == "")
+        {
+            return;
+        }
+        try
+        {
+            DeviceDisplay.Current.KeepScreenOn = bglbPageShown && sglbSetAutoSleepMode == "false";
+        }
+        catch (Exception ex)
+        {
+            ex.ToString();
+        }
+    }
+
     /// <summary>
     /// Any NetworkAccess other than Internet counts as offline, including Local or
     /// ConstrainedInternet. Exceptions from the script call are swallowed.
@@ -285,6 +337,51 @@
             }
         }
         /// <summary>
+        /// Opens the system share sheet for a bet the page sends as JSON with lowercase title, text
+        /// and url keys. Malformed JSON throws, and the caller's catch absorbs it. A null payload,
+        /// or one with neither text nor url, shares nothing, since the share sheet needs at least
+        /// one of them.
+        /// </summary>
+        private async Task ShareBetAsync(string data)
+        {
+            var jdata = JsonSerializer.Deserialize<ShareBet>(data);
+            if (jdata == null)
+            {
+                return;
+            }
+            string stext = jdata.text ?? "";
+            string surl = jdata.url ?? "";
+            if (stext.Trim() == "" && surl.Trim() == "")
+            {
+                return;
+            }
+            var request = new ShareTextRequest
+            {
+                Title = jdata.title ?? "",
+                Text = stext.Trim() == "" ? null : stext,
+                Uri = surl.Trim() == "" ? null : surl
+            };
+            await Share.Default.RequestAsync(request);
+        }
+        /// <summary>
+        /// On Android, opens the download address of a newer build, sent by the page as JSON with
+        /// title, version and url keys, in the system-preferred browser. Other platforms, a null
+        /// payload or a blank url do nothing. Malformed JSON throws to the caller's catch.
+        /// </summary>
+        private async Task DownloadNewAppAsync(string data)
+        {
+            if (DeviceInfo.Platform != DevicePlatform.Android)
+            {
+                return;
+            }
+            var jdata = JsonSerializer.Deserialize<InstalledNewApp>(data);
+            if (jdata == null || string.IsNullOrWhiteSpace(jdata.url))
+            {
+                return;
+            }
+            await OpenURL(jdata.url.Trim());
+        }
+        /// <summary>
         /// Opens the address in the system-preferred browser; failures are swallowed.
         /// </summary>
         private async Task OpenURL(string surl)
@@ -310,9 +407,9 @@
         /// <summary>
         /// Runs on the main thread because it touches the web view and page controls. Every call
         /// first reads the stored guid and, on the first call, pushes the version. Method names are
-        /// matched after ToLower, so matching ignores case. Unmatched names, and several recognized
-        /// ones, return with no effect. Exceptions, including a null method or data, end in the
-        /// empty catch.
+        /// matched after ToLower, so matching ignores case. Unmatched names, and the recognized
+        /// ones that the app only acknowledges (loginstatus and scanbetslipcode), return with no
+        /// effect. Exceptions, including a null method, end in the empty catch.
         /// </summary>
         public async void InvokeMethodFromWebsite(string method, string data)
         {
@@ -410,37 +507,37 @@
                         await OpenURL(data);
                         return;
                     }
+                    // "true" lets the device sleep, "false" keeps the screen on while the page is
+                    // shown; other values are ignored.
                     if (method.ToLower() == "setautosleepmode")
                     {
-                        if (data.ToLower() == "true")
-                        {
-                            return;
-                        }
+                        _mainPage.SetAutoSleepMode(data);
                         return;
                     }
 
                     if (method.ToLower() == "sharebet")
                     {
-                        // Malformed JSON throws here, and the outer catch absorbs it.
-                        var jdata = JsonSerializer.Deserialize<ShareBet>(data);
+                        // Malformed JSON throws inside ShareBetAsync, and the outer catch absorbs it.
+                        await ShareBetAsync(data);
                         return;
                     }
 
                     if (method.ToLower() == "setsafeareacolor")
                     {
+                        _mainPage.SetSafeAreaColor(data);
                         return;
                     }
 
                     if (method.ToLower() == "downloadnewapp")
                     {
-                        if (DeviceInfo.Platform == DevicePlatform.Android)
-                        {
-                        }
+                        await DownloadNewAppAsync(data);
                         return;
                     }
 
                     if (method.ToLower() == "refreshwebview")
                     {
+                        // Same reload as a downward swipe; Navigated injects window.MobileApp again.
+                        myHybridWebView.Reload();
                         return;
                     }
                     return;
@@ -584,9 +681,22 @@
         slBottom.IsVisible = false;
     }
 
+    /// <summary>
+    /// Paints the page background, which fills the safe-area insets around the web view, with the
+    /// color the page sends, for example "#1A2B3C". Surrounding spaces and quotes are ignored;
+    /// empty or unparseable values leave the current color.
+    /// </summary>
     private void SetSafeAreaColor(string color)
     {
-
+        string scolor = (color ?? "").Trim().Trim('"', '\'');
+        if (scolor == "")
+        {
+            return;
+        }
+        if (Color.TryParse(scolor, out Color parsed))
+        {
+            BackgroundColor = parsed;
+        }
     }
     /// <summary>
     /// Returns false when no app can handle the URI or when launching throws. CanOpenAsync checks
